When candidate routes exist for a request but none is selected, the route table returns null without saying why. A tie between routes looks just like every candidate rejecting the request. Record which of the two happened, with enough detail to fix a tie, leaving results unchanged.

The end of the selection collapses two situations into one value: the return expression gives null when hasTie is set and also when route is still null. The comment above it says a tie ends as an internal server error and that the remedy is a higher priority for a specific resource. Whoever has to apply that remedy is never told that a tie happened or which routes took part. The knowledge exists inside the loop and is lost when the method returns.

I want to report after the loop, not in the branch that sets hasTie. The comment there says a later candidate that beats the current best clears the mark, so a warning written at that point would sometimes describe a tie that was then resolved. The loop only needs to remember the entry that tied, in a local beside hasTie. That local may go stale once a tie is cleared, but it is read only while hasTie is true, and both are set together. With three equal routes the warning names the current best and the last one that tied, which is enough to start fixing priorities. Throwing, or returning something other than null, would change what callers get, so I leave the result alone and use Trace from the standard library.

A tie is a configuration problem, so it deserves a warning. Candidates that all turn the request down are probably ordinary traffic, so that is informational. Suppose two routes tie with priority 0, 1 parameter hit, 2 properties hit and 2 reviewed: today the result is null and nothing else; afterwards it is still null, and one warning names the request URI, both behaviors with their controllers, and those four numbers. If 3 candidates all reject the request, the result is also still null, with an information message giving the count 3. A request with a clear winner writes nothing.

The messages rely on the text form of the URI, behaviors and controllers; it still has to be checked that these are descriptive and not just type names, and that the URI text is acceptable in a trace. A test should attach a trace listener and pin down one warning for a final tie, none when a later candidate breaks the tie, an information message when all are rejected, and null in both failing cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Foundation.Routing.Tables
@@ -282,6 +283,7 @@
 
             PendingRoute route = null;
             RouteParameterReview routeReview = null;
+            PendingRoute tiedRoute = null;
             bool hasTie = false;
 
             foreach (PendingRoute entry in entries)
@@ -321,8 +323,30 @@
                         // Marks an unresolved tie; any later candidate that beats the current best
                         // clears it again.
                         hasTie = true;
+                        tiedRoute = entry;
                     }
                 }
+            }
+
+            // Both failures return null, so the reason is recorded here, once the outcome is final.
+            if (hasTie)
+            {
+                Trace.TraceWarning(
+                    "No route selected for '{0}': '{1}' of '{2}' ties with '{3}' of '{4}' " +
+                    "(priority {5}, parameters hit {6}, properties hit {7}, properties reviewed {8}).",
+                    context.Request.Uri,
+                    route.Behavior,
+                    route.Behavior.Controller,
+                    tiedRoute.Behavior,
+                    tiedRoute.Behavior.Controller,
+                    route.Priority.GetValueOrDefault(),
+                    routeReview.ParametersHit,
+                    routeReview.PropertiesHit,
+                    routeReview.PropertiesReviewed);
+            }
+            else if (route == null)
+            {
+                Trace.TraceInformation("No route selected for '{0}': all {1} candidates rejected the request.", context.Request.Uri, entries.Count);
             }
 
             // If there is no tie, return a response; otherwise the system will generate an internal server error
